The resource id helpers are checked at only two positions of one id: the single part at index 8 and the rebuilt prefix at index 4. An off-by-one at other positions, such as the provider namespace or a short prefix, would go unnoticed. Both helpers should be pinned at several indexes.

Today `ResourceIdPartsAndClouds` builds one site id in a local `id`. It asks `Tools.Az.GetPartOfId` only for part 8 ("engine") and `Tools.Az.GetPartsOfId` only up to part 4. The comment in that test spells out how the id splits on slashes: an empty part 0, then subscriptions, sub-1, resourceGroups, rg-1, providers, Microsoft.Web, sites, engine. So the expected answer at every index follows from the test's own example. Yet only one index per helper is asserted. A helper that miscounts at low indexes, or joins one part too few at the end, could still pass both checks.

I would rather not pile more asserts into the existing Fact, which already mixes id parts with cloud lookups. A `[Theory]` with `InlineData` rows fits better. Each row gives an index, the single part expected there and the prefix expected up to it, and both helpers are asserted against the same row. A failure then names the index that broke. To keep the two tests on the same id, I move the literal into a class-level `const string SiteId` and point the Fact's local `id` at it. The Fact's own asserts stay exactly as they are. A const can also be used inside attribute arguments, so the last row can say the full id rebuilt up to index 8 is `SiteId` itself.

The rows follow from the split in the comment. At index 1 the part is "subscriptions" and the prefix is "/subscriptions", because the empty part 0 gives the leading slash. Index 2 gives "sub-1" and "/subscriptions/sub-1". Index 3 gives "resourceGroups". Index 6 gives "Microsoft.Web" with the prefix ending in "/providers/Microsoft.Web". Index 8 gives "engine" and the whole id. This matches the existing asserts: up to 4 gives "/subscriptions/sub-1/resourceGroups/rg-1", and 8 gives "engine". I leave out index 0 and indexes past the end, because the comment does not settle what the helpers return there.

No production code changes. The existing Fact keeps every check it had, including the null id and the cloud lookups.

@@ -129,7 +129,7 @@
     [Fact]
     public void ResourceIdPartsAndClouds()
     {
-        var id = "/subscriptions/sub-1/resourceGroups/rg-1/providers/Microsoft.Web/sites/engine";
+        var id = SiteId;
         // Example: split on slashes, the id gives empty, subscriptions, sub-1, resourceGroups,
         // rg-1, providers, Microsoft.Web, sites, engine. Parts up to 4 rebuild the group id, and
         // part 8 is engine.
@@ -142,4 +142,20 @@
         Assert.Equal("https://management.azure.com/", Tools.Az.GetAzureEnvironmentFromName("Global").ResourceManagerEndpoint);
         Assert.Equal(AzureEnvironment.AzureChinaCloud, Tools.Az.GetAzureEnvironmentFromName("AzureChinaCloud"));
     }
+
+    private const string SiteId = "/subscriptions/sub-1/resourceGroups/rg-1/providers/Microsoft.Web/sites/engine";
+
+    // Each row gives the single part of SiteId at the index and the id rebuilt from part 0 up
+    // to that index, so an off-by-one at any position fails on its own row.
+    [Theory]
+    [InlineData(1, "subscriptions", "/subscriptions")]
+    [InlineData(2, "sub-1", "/subscriptions/sub-1")]
+    [InlineData(3, "resourceGroups", "/subscriptions/sub-1/resourceGroups")]
+    [InlineData(6, "Microsoft.Web", "/subscriptions/sub-1/resourceGroups/rg-1/providers/Microsoft.Web")]
+    [InlineData(8, "engine", SiteId)]
+    public void ResourceIdPartAtEachIndex(int index, string part, string upTo)
+    {
+        Assert.Equal(part, Tools.Az.GetPartOfId(SiteId, index));
+        Assert.Equal(upTo, Tools.Az.GetPartsOfId(SiteId, index));
+    }
 }
